The callout popup reads its settings only at the moment it is shown. If the width or height changes while it is open, the content area resizes but the bubble behind it keeps its old shape, and changes to corner radius or arrow have no visible effect. The auto-close time has the same gap: turning it off, even before showing again, does not cancel a countdown already running. Make changes to these settings take effect on a shown popup straight away, with a changed auto-close time counting from the moment of the change. Existing callers and defaults must keep working.

The popup has two visible parts that are meant to agree: the content grid and the bubble path behind it. Today they are updated at different moments. The PathHeight setter writes the new value straight into _popupGrid.Height, and PathWidth does the same for the width, while path.Data is only assigned inside Show. The comment in the PathHeight setter says so outright: the geometry is rebuilt only on the next Show.

A concrete case makes the mismatch plain. With PathWidth 200 and PathHeight 100, Show asks for an outline of 180 by 80. If the caller then sets PathWidth to 300 while the popup is open, the grid becomes 300 wide at once, but the outline is still the 180 by 80 one, so content can spill past the bubble. With the setters refreshing the outline, the same assignment asks for 280 by 80 and the two parts stay in step.

Radian, ArrowsPlace, ArrowsLength and ArrowsDirection are plain auto-properties, so an assignment while the popup is open is stored and otherwise ignored. Turning the arrow from Direction.right to another side because the target moved changes nothing on screen until somebody calls Show again. That is a surprising contract for a popup that is allowed to stay open indefinitely, and the header comment has to warn callers about it.

TipTime has the same weakness in time rather than in space. Show only touches the timer when TipTime is positive, and nothing else there stops a countdown that is already running. Suppose Show runs with TipTime 3 and one second later the caller sets TipTime to 0 so the user can keep reading. The popup still closes at about three seconds. Calling Show again does not help either, because the TipTime > 0 branch is skipped and the old countdown carries on.

Under the new lines that assignment stops the timer and the popup stays open. If instead TipTime goes from 3 to 5 two seconds after Show, the countdown starts afresh with the new interval and the popup closes about seven seconds after Show, where today it closes at about three. Counting from the moment of the change is the simplest rule to explain, and it needs no record of how much time has already passed.

The outline settings need a backing field and the same small piece of behaviour each, so I put that in one generic helper, SetOutlineValue, which stores a differing value and refreshes the outline. It compares with object.Equals, which works for both the doubles and the Direction value and also treats NaN as equal to itself. The size setters keep their own bodies because they also have to push the value into the grid, and they call RefreshOutline afterwards.

Turning all of these into dependency properties is the obvious larger alternative, since Popup is already a dependency object. It would bring binding support, but also seven registrations with metadata and callbacks, and those callbacks would still need exactly the refresh logic I am writing here. Nothing in these lines asks for binding, so I keep ordinary properties with the same names, types and defaults: minus 1, 5, 0.3, 7 and Direction.right.

Asking callers to invoke Show again after every change is the other option, and it already works for the geometry. It is a poor fit for the timer, though, since it also restarts the countdown whenever TipTime is positive. A caller who only widens the bubble should not extend its lifetime by accident. So a size, radius or arrow change refreshes the outline and leaves the timer alone, and a TipTime change restarts the timer and leaves the outline alone.

The condition for applying a change needs care. IsOpen by itself is not enough, because it is inherited from Popup and can be set directly, before Show has ever run. At that point the sizes may still be 0, and a rebuild would ask PopopHelper for a width and height of minus 20. I therefore require that path.Data is already set as well, which means Show has built an outline at least once. Before that, assignments are only stored, just as today, and that also keeps TipTime from starting a timer on a popup that never went through Show.

Several settings are often changed together, say width, then height, then arrow side. Each assignment rebuilds the geometry, so there are brief combinations of new and old values. WPF renders after the current dispatcher operation finishes, so those intermediate shapes are not painted when the assignments sit in one handler. Deferring the rebuild through the dispatcher would save a little work, but it would leave path.Data stale right after an assignment and make the behaviour harder to reason about. PopopHelper probably accepts any mix that Show could pass it, though that is worth a check for very small sizes.

In Show the order stays as it is: build the outline, open, then deal with the timer. The arithmetic that takes 20 off each dimension moves with its comment into BuildOutline, so Show and the live refresh cannot drift apart. RestartTipTimer always stops first and starts only for a positive TipTime. For a positive value, a repeated Show still gives a full new interval. For 0 or less, a leftover countdown is now cancelled, which is the one difference in Show itself that a caller can notice, and it matches what the documentation of TipTime already promises.

Three comments become false and need to follow: the header's demand that settings come before Show, the PathHeight note about the next Show, and the remark by the tick handler that each Show gives at most one automatic close. A changed TipTime can now begin a countdown too, so that remark has to mention it. The summary over the arrow settings should also say that they apply while the popup is shown.

A test on an STA thread should show the popup at 200 by 100, keep a reference to the path's geometry, set PathWidth to 300 and check that a new geometry is in place. It should repeat this for the radius and each arrow setting, and check that assigning an equal radius keeps the same geometry object. Setting sizes before the first Show should leave path.Data null even with IsOpen set to true. For the timer, it should pin that TipTime 0 on a shown popup keeps it open past the old deadline, that Show with TipTime 0 cancels an earlier countdown, and that changing the width does not postpone the close.

@@ -1,8 +1,9 @@
 /*
  * Draws a speech-bubble outline behind arbitrary content in a Popup. The bubble Path and the
  * content Grid sit together in one Grid, so the content overlays the outline. Show builds the
- * outline from the size, corner radius and arrow settings, so these must be set before Show. When
- * TipTime is positive, Show also starts a timer that closes the popup after that many seconds.
+ * outline from the size, corner radius and arrow settings. Changing one of these while the popup
+ * is shown rebuilds the outline at once. When TipTime is positive, Show also starts a timer that
+ * closes the popup after that many seconds. Changing TipTime while shown restarts or stops it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,15 +25,51 @@
         /// <summary>
         /// Any value of 0 or less, including the default −1, turns off auto-close.
         /// </summary>
-        public int TipTime { get; set; } = -1;
-        public double Radian { get; set; } = 5;
+        public int TipTime
+        {
+            get => _tipTime;
+            set
+            {
+                if (_tipTime == value) return;
+                _tipTime = value;
+                // The new time counts from now, not from the earlier Show.
+                if (IsShown) RestartTipTimer();
+            }
+        }
+        private int _tipTime = -1;
+
+        public double Radian
+        {
+            get => _radian;
+            set => SetOutlineValue(ref _radian, value);
+        }
+        private double _radian = 5;
+
         /// <summary>
         /// ArrowsPlace, ArrowsLength and ArrowsDirection are passed unchanged to PopopHelper when
-        /// Show builds the outline.
+        /// the outline is built, by Show or by a change while the popup is shown.
         /// </summary>
-        public double ArrowsPlace { get; set; } = 0.3;
-        public double ArrowsLength { get; set; } = 7;
-        public Direction ArrowsDirection { get; set; } = Direction.right;
+        public double ArrowsPlace
+        {
+            get => _arrowsPlace;
+            set => SetOutlineValue(ref _arrowsPlace, value);
+        }
+        private double _arrowsPlace = 0.3;
+
+        public double ArrowsLength
+        {
+            get => _arrowsLength;
+            set => SetOutlineValue(ref _arrowsLength, value);
+        }
+        private double _arrowsLength = 7;
+
+        public Direction ArrowsDirection
+        {
+            get => _arrowsDirection;
+            set => SetOutlineValue(ref _arrowsDirection, value);
+        }
+        private Direction _arrowsDirection = Direction.right;
+
         private readonly Path path = new Path() { Margin = new Thickness(1) };
         DispatcherTimer _tipTimer = new DispatcherTimer();
         public WeldalioCalloutPopup()
@@ -50,8 +87,8 @@
             pathGrid.Children.Add(_popupGrid);
             Child = pathGrid;
 
-            // The tick closes the popup and stops the timer, so each Show gives at most one
-            // automatic close.
+            // The tick closes the popup and stops the timer, so each Show, or change of TipTime
+            // while shown, gives at most one automatic close.
             _tipTimer.Tick += (sender, e)=>
             {
                 this.IsOpen = false;
@@ -66,9 +103,10 @@
             set
             {
                 _pathHeight = value;
-                // Setting this also sizes the content grid. The outline geometry is rebuilt only
-                // on the next Show.
+                // Setting this also sizes the content grid, so the outline of a shown popup has to
+                // follow at once.
                 this._popupGrid.Height = _pathHeight;
+                RefreshOutline();
             }
         }
         private double _pathWidth;
@@ -79,6 +117,7 @@
             {
                 _pathWidth = value;
                 this._popupGrid.Width = _pathWidth;
+                RefreshOutline();
             }
         }
 
@@ -99,24 +138,51 @@
 
         public void Show()
         {
-            // The outline is 20 units smaller in each direction than the content area. For
-            // example, PathWidth 200 and PathHeight 100 give a 180×80 bubble with corner radius
-            // Radian.
-            path.Data = GetPathGeometry(PathWidth - 20, PathHeight - 20, Radian);
+            BuildOutline();
             IsOpen = true;
-
-            if (TipTime > 0)
-            {
-                // TimeSpan(0, 0, TipTime) counts whole seconds, so TipTime 3 closes the popup
-                // about 3 seconds after Show.
-                _tipTimer.Interval = new System.TimeSpan(0, 0, TipTime);
-                _tipTimer.Start();
-            }
+            RestartTipTimer();
         }
 
         public void Close()
         {
             IsOpen = false;
+        }
+
+        // IsOpen can also be set directly, before the sizes are known. Only a popup whose outline
+        // was built by Show takes up changed settings at once.
+        private bool IsShown => IsOpen && path.Data != null;
+
+        private void SetOutlineValue<T>(ref T field, T value)
+        {
+            if (object.Equals(field, value)) return;
+            field = value;
+            RefreshOutline();
+        }
+
+        private void RefreshOutline()
+        {
+            if (IsShown) BuildOutline();
+        }
+
+        private void BuildOutline()
+        {
+            // The outline is 20 units smaller in each direction than the content area. For
+            // example, PathWidth 200 and PathHeight 100 give a 180×80 bubble with corner radius
+            // Radian.
+            path.Data = GetPathGeometry(PathWidth - 20, PathHeight - 20, Radian);
+        }
+
+        private void RestartTipTimer()
+        {
+            // Stopping first also cancels an earlier countdown when TipTime is now 0 or less.
+            _tipTimer.Stop();
+            if (TipTime > 0)
+            {
+                // TimeSpan(0, 0, TipTime) counts whole seconds, so TipTime 3 closes the popup
+                // about 3 seconds from now.
+                _tipTimer.Interval = new System.TimeSpan(0, 0, TipTime);
+                _tipTimer.Start();
+            }
         }
 
         private PathGeometry GetPathGeometry(double width, double height, double r)
